The null duplicate-resolution repository silently drops every resolution saved to it, so a host or test cannot tell whether the user's duplicate decisions were lost. It is wanted that the repository report how many resolutions it has been given and dropped, without changing any lookup result. That way, running on it is visible rather than silent.

Today the class answers every lookup with null, an empty list, false or zero. AddAsync and UpdateAsync return Task.CompletedTask without touching the entity they are given. The header comment says as much: each write completes without effect, so every import treats a possible duplicate as never resolved. Because a write that does nothing looks exactly like one that succeeds, anything running on this repository has no way to notice that the resolutions a user picks during an import are thrown away. A test that wires it in cannot check that the import tried to save resolutions at all.

I want to keep the class a null repository. Making it remember resolutions in memory would turn it into a different repository and change every lookup result, which callers may rely on. Throwing from the writes would break imports that run on it today. So I only add a read-only count, DiscardedResolutionCount, backed by a private int. AddAsync and UpdateAsync increment it with Interlocked.Increment, and the property reads it with Volatile.Read. These writes may run from concurrent imports, and the class otherwise holds no state that would need a lock. Both types are in System.Threading. The file already uses Task and CancellationToken without any using beyond the domain namespaces, so implicit usings appear to be on and no import is needed. The two writes change from expression bodies to block bodies but keep their signatures, so callers compile as before.

DeleteAsync and DeleteByAccountAsync are not counted. They remove nothing because nothing is held, so they discard no user decision. DeleteByAccountAsync keeps returning 0. A null entity passed to AddAsync or UpdateAsync is not counted either, since no resolution was dropped. The header comment gets a sentence about the count, because the sentence that writes complete without effect would otherwise hide that the instance now keeps one number. A test should pin down a few things. A fresh instance reports 0. Add and Update each raise the count by one. Delete calls, null entities and every lookup leave it unchanged, and lookups still return null, empty or false.

For example, a fresh instance that receives two AddAsync calls and one UpdateAsync call currently leaves no trace. With the change, DiscardedResolutionCount reads 3. If DeleteAsync and then DeleteByAccountAsync follow, the count stays 3, and DeleteByAccountAsync still returns 0. FindByFingerprintAsync still returns null for any fingerprint after those calls.

@@ -3,7 +3,8 @@
  * by id, fingerprint, payee pattern or account comes back null, empty or false, and each write
  * completes without effect. Because saved resolutions never come back, each import treats a
  * possible duplicate as one that has never been resolved. The cancellation token is ignored
- * throughout.
+ * throughout. The only state kept is a count of the resolutions handed to AddAsync or
+ * UpdateAsync and dropped, so a host or test can tell that decisions were not saved.
  */
 using RenlaRa.Domain.Import;
 using RenlaRa.Domain.Transactions;
@@ -17,8 +18,22 @@
     /// </summary>
     public Task<DuplicateResolution> GetByIdAsync(DuplicateResolutionId id, CancellationToken ct = default) => Task.FromResult<DuplicateResolution>(null);
     public Task<IEnumerable<DuplicateResolution>> GetAllAsync(CancellationToken ct = default) => Task.FromResult(Enumerable.Empty<DuplicateResolution>());
-    public Task AddAsync(DuplicateResolution entity, CancellationToken ct = default) => Task.CompletedTask;
-    public Task UpdateAsync(DuplicateResolution entity, CancellationToken ct = default) => Task.CompletedTask;
+    /// <summary>
+    /// Number of non-null resolutions passed to AddAsync or UpdateAsync and dropped since this
+    /// instance was created. Deletes are not counted, as they discard nothing.
+    /// </summary>
+    public int DiscardedResolutionCount => Volatile.Read(ref _discardedResolutions);
+    private int _discardedResolutions;
+    public Task AddAsync(DuplicateResolution entity, CancellationToken ct = default)
+    {
+        if (entity is not null) Interlocked.Increment(ref _discardedResolutions);
+        return Task.CompletedTask;
+    }
+    public Task UpdateAsync(DuplicateResolution entity, CancellationToken ct = default)
+    {
+        if (entity is not null) Interlocked.Increment(ref _discardedResolutions);
+        return Task.CompletedTask;
+    }
     public Task DeleteAsync(DuplicateResolution entity, CancellationToken ct = default) => Task.CompletedTask;
     public Task<bool> ExistsAsync(DuplicateResolutionId id, CancellationToken ct = default) => Task.FromResult(false);
     /// <summary>
